Reading how a string formula contributes dependencies to the transform graph is harder than it should be. In AddToGraph, the step that records an edge sits inside a parse check, a loop and a self-reference check, so the two reasons for recording nothing are hard to pick out. The class also refers to its formula by two private names that mean the same thing. Make the dependency registration read straight through, and leave a single name for the formula. This is a readability change only: the same vertices and edges, evaluation and parse check must result.

AddToGraph calls the base implementation, asks CanInvoke whether the formula parses, and then walks the formula's variables. For each variable whose Uid differs from that of Target, it makes sure a vertex exists and adds an edge from Target to that property. The logic is sound, but its shape hides it. The AddEdge call, which is the point of the method, sits three blocks deep, and the two conditions that lead to no edge are expressed as wrappers around the work rather than as exits from it.

The second awkwardness is smaller. The formula is held in the readonly field _Formula, and a private property called Formula does nothing except return that field. Since the property is private, it offers nothing to other classes, and since its getter only returns the field, it adds no check or conversion. A reader who meets both names has to look up the declaration to learn that they are the same object. One of them should go.

I keep the field and drop the property. The other direction would be an auto-property with a private setter, in the manner of Evaluator just below it, but that would give up the readonly guarantee. Evaluator needs a setter because Action replaces it; the formula has no such need. Dropping the wrapper means that the loop in AddToGraph, the construction of StringExpressionEvaluator in Action and the CanParse call in CanInvoke all read _Formula directly. They receive the same reference as before.

For the graph method I turn both conditions into early exits. If CanInvoke returns false, the method returns; if a variable's Uid equals Target.Uid, the loop continues with the next variable. What remains at loop level is the real work: take the property, ensure its vertex, add the edge. The return is safe because nothing follows the loop, and the base call has already run by then. Anyone who later adds a step to the end of this method must remember that an unparseable formula never reaches it.

I considered replacing the CanInvoke call, with its two null arguments, by a dedicated parse check. It would look tidier, but CanInvoke is a protected override, and a derived class could refine it and expect AddToGraph to respect that. Keeping the call preserves the behaviour, and the existing comment still explains the nulls. I also leave the vertex check before AddVertex alone, because whether the graph tolerates a repeated AddVertex is not something to settle in a readability change. The iterator test in Action is a single level deep, so inverting it would gain little.

Take a target Total whose formula parses and uses Total and Price, with Price not yet in the graph. Today the first variable fails the inequality and is passed over, while the second gets a vertex and an edge from Total to Price. With the early exits, the first variable hits the continue, and the second gets the same vertex and the same edge. If the formula does not parse, the present condition skips the whole block and the new one returns, so in both cases this method adds nothing beyond what the base call did.

Some edge cases deserve to stay exactly as they are. A variable that appears twice in the collection still leads to two AddEdge calls. A variable whose Variable is not a Property still yields null from the as cast, and that null still goes to ContainsVertex. Whether that can happen depends on how formulas are built, which would have to be checked separately; I do not want to slip a new rule in here. The order of vertex and edge additions also follows the order of Variables, as now.

The constructor signature is untouched, so the factory that creates this transform from a name, priority, property and formula needs no adjustment. A useful test would pin down the graph contents for three formulas: one referring to itself and another property, one whose other property already has a vertex, and one that does not parse. A further check that the evaluator is still built on the supplied formula when an iterator arrives would cover the renamed reference in Action.

@@ -16,8 +16,6 @@
     {
         private readonly PropertyFormula _Formula;
 
-        private PropertyFormula Formula { get { return _Formula; } }
-
         private StringExpressionEvaluator Evaluator { get; set; }
 
         public PropertyStringExpressionTransform(string label, int priority, Property property, PropertyFormula formula) : base(property, label, priority)
@@ -32,24 +30,28 @@
             base.AddToGraph(graph);
 
             // CanInvoke is called with null sender and arg, since only the formula is checked.
-            if (CanInvoke(Target, null, null))
+            if (!CanInvoke(Target, null, null))
             {
-                foreach (FormulaVariable variable in Formula.Variables)
+                return;
+            }
+
+            foreach (FormulaVariable variable in _Formula.Variables)
+            {
+                // Skipping the target's own variable avoids an edge from the target to itself.
+                if (variable.Uid == Target.Uid)
                 {
-                    // Skipping the target's own variable avoids an edge from the target to itself.
-                    if (variable.Uid != Target.Uid)
-                    {
-                        Property p = variable.Variable as Property;
+                    continue;
+                }
 
-                        // The variable's vertex must exist before an edge to it is added.
-                        if (!graph.ContainsVertex(p))
-                        {
-                            graph.AddVertex(p);
-                        }
+                Property p = variable.Variable as Property;
 
-                        graph.AddEdge(new QuikGraph.Edge<Property>(Target, p));
-                    }
+                // The variable's vertex must exist before an edge to it is added.
+                if (!graph.ContainsVertex(p))
+                {
+                    graph.AddVertex(p);
                 }
+
+                graph.AddEdge(new QuikGraph.Edge<Property>(Target, p));
             }
         }
 
@@ -66,7 +68,7 @@
             {
                 // Evaluator is replaced on each Action call, and every subscribed handler uses the
                 // latest one.
-                Evaluator = new StringExpressionEvaluator(property, Formula, iterator);
+                Evaluator = new StringExpressionEvaluator(property, _Formula, iterator);
                 iterator.Next += Next;
             }
         }
@@ -74,7 +76,7 @@
         protected override bool CanInvoke(Property property, object sender, object arg)
         {
             // Builds a new parser and re-parses the formula on every call.
-            return new ModelerParser().CanParse(Formula);
+            return new ModelerParser().CanParse(_Formula);
         }
     }
 }
